The groups of target simulators a voice set offers are decided once, from the source simulators present when the voice set is created. If the source list changes later, the titles change to match, but the offered groups do not. Users then see targets for simulator types that are no longer sources, and miss types that now are. The offered groups should always follow the current sources.

The constructor fills TargetFlightSimulatorInfosByType once. It checks whether any source simulator's definition has AllowUseInAnySimulator. If one does, every entry of FlightSimulatorDefinition.SupportedFlightSimulators gets a group. Otherwise a definition only gets a group when some source has the same Id. The voice set already listens to model.SourceFlightSimulators through the weak list-changed manager. When that list changes, ReceiveWeakEvent raises SpeedTitle, VoiceVariationTitle and UseInFlightSimTitle, but it never touches the groups. So the titles and the offered targets can disagree. Take a voice set whose only source is of definition A, without AllowUseInAnySimulator. Today it shows one group, A. If a source of definition B is added later, the title names both simulators, but the groups stay A only. With the fix the groups become A and B, in the order of SupportedFlightSimulators. If the added source's definition allows use in any simulator, every supported definition gets a group. Removing that source again narrows the groups back.

My plan is to move the group-building logic out of the constructor into a private method. That method clears TargetFlightSimulatorInfosByType and fills it again from the current sources. The constructor calls it once, and the source branch of ReceiveWeakEvent calls it as well. The factory for each group needs the lookup of the shared simulator entry by folder. Today that lookup is a local lambda. I turn it into a private method, so both the rebuild and the Targets collection use the same lookup. The constructor keeps a local getFlightSimPMod built from that method, so the Targets lines and the constructor's doc comment stay accurate.

I could patch the collection in place instead, removing groups that no longer qualify and inserting new ones at the right position. That would mean telling which definition an existing PModFlightSimInfoCollection belongs to. I cannot rely on such a property without checking it, and I don't need it. Clearing and refilling is simple and matches how the constructor builds the groups. Selection state lives in the shared entries of the settings' simulator list, and the wrappers are only views over those entries. So throwing away old group objects loses nothing. The ObservableCollection raises a reset and then adds, so bound views refresh by themselves.

Some edge cases. The same Single rule still holds: every folder must appear exactly once in the shared list, and the lookup throws otherwise. A simulator that was already chosen as a target stays in model.TargetFlightSimulators even if its group disappears. Pruning targets is a separate decision that I don't want to mix into this fix, so Targets and the bitness texts are left as they are. The rebuild runs on every source change, even when the set of qualifying definitions does not change. That costs a reset of the groups, which is acceptable for a list this small.

A test should build a voice set whose sources are of one definition only, and check that there is exactly one group. It should then add a source of a second definition, check there are two groups in supported order, and remove it again to check there is one. A second case should add a source whose definition allows use in any simulator, and expect a group for every supported definition.

@@ -47,25 +47,9 @@
                                 .ToList();
 
             TargetFlightSimulatorInfosByType = new ObservableCollection<PModFlightSimInfoCollection>();
-
-            // If any source simulator allows use in any simulator, every supported definition gets
-            // a group. Otherwise only definitions matching a source's Id get a group, so a voice
-            // set sourced only from one simulator type offers only that type.
-            bool anyAllowUseInAnySim = model.SourceFlightSimulators.Any(fsi => fsi.FlightSimulatorDefinition.AllowUseInAnySimulator);
-            // Single throws unless exactly one shared entry has the same folder, so each folder
-            // must appear once in the settings' simulator list.
-            Func<FlightSimInfo, PModFlightSimInfo> getFlightSimPMod = fsi => updateVoicepackSettings.FlightSimulators.AllInstances.Single(pmodFsi => fsi.FlightSimulatorFolder == pmodFsi.FlightSimulatorFolder);
-
-            foreach (FlightSimulatorDefinition definition in FlightSimulatorDefinition.SupportedFlightSimulators)
-            {
-                if (anyAllowUseInAnySim || model.SourceFlightSimulators.Any(fsi => fsi.FlightSimulatorDefinition.Id == definition.Id))
-                {
-                    // Each group creates its entries through a factory that wraps the shared entry
-                    // for the folder, tied to this voice set so that UseVoiceSet edits this
-                    // model's target list.
-                    TargetFlightSimulatorInfosByType.Add(new PModFlightSimInfoCollection(true, definition, fsi => new PModUpdateVoicepackTargetFlightSimInfo(this, getFlightSimPMod(fsi))));
-                }
-            }
+            RebuildTargetFlightSimulatorInfosByType();
+
+            Func<FlightSimInfo, PModFlightSimInfo> getFlightSimPMod = GetFlightSimPMod;
             // Targets holds simulators that use this voice set and which are selected in the
             // shared list; it follows changes of the voice set's target list too.
             Targets = new PModFlightSimInfoCollection(fsi => model.TargetFlightSimulators.Contains(fsi) && getFlightSimPMod(fsi).IsSelected, getFlightSimPMod);
@@ -76,6 +60,38 @@
         }
 
         /// <summary>
+        /// Single throws unless exactly one shared entry has the same folder, so each folder
+        /// must appear once in the settings' simulator list.
+        /// </summary>
+        private PModFlightSimInfo GetFlightSimPMod(FlightSimInfo fsi)
+        {
+            return updateVoicepackSettings.FlightSimulators.AllInstances.Single(pmodFsi => fsi.FlightSimulatorFolder == pmodFsi.FlightSimulatorFolder);
+        }
+
+        /// <summary>
+        /// Refills the target groups from the current source simulators. If any source simulator
+        /// allows use in any simulator, every supported definition gets a group. Otherwise only
+        /// definitions matching a source's Id get a group, so a voice set sourced only from one
+        /// simulator type offers only that type. Called again whenever the sources change.
+        /// </summary>
+        private void RebuildTargetFlightSimulatorInfosByType()
+        {
+            bool anyAllowUseInAnySim = model.SourceFlightSimulators.Any(fsi => fsi.FlightSimulatorDefinition.AllowUseInAnySimulator);
+
+            TargetFlightSimulatorInfosByType.Clear();
+            foreach (FlightSimulatorDefinition definition in FlightSimulatorDefinition.SupportedFlightSimulators)
+            {
+                if (anyAllowUseInAnySim || model.SourceFlightSimulators.Any(fsi => fsi.FlightSimulatorDefinition.Id == definition.Id))
+                {
+                    // Each group creates its entries through a factory that wraps the shared entry
+                    // for the folder, tied to this voice set so that UseVoiceSet edits this
+                    // model's target list.
+                    TargetFlightSimulatorInfosByType.Add(new PModFlightSimInfoCollection(true, definition, fsi => new PModUpdateVoicepackTargetFlightSimInfo(this, GetFlightSimPMod(fsi))));
+                }
+            }
+        }
+
+        /// <summary>
         /// When the chosen targets change, the bitness visibilities and display strings are raised
         /// again so the views recompute them from Targets.
         /// </summary>
@@ -139,9 +155,10 @@
         {
             PropertyChangedEventArgs pce = e as PropertyChangedEventArgs;
 
-            // Source changes affect the titles built from the sources.
+            // Source changes affect the titles built from the sources and the offered target groups.
             if (sender == model.SourceFlightSimulators)
             {
+                RebuildTargetFlightSimulatorInfosByType();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SpeedTitle)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VoiceVariationTitle)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseInFlightSimTitle)));
